When a printer lacks one of the three objects the finder asks for, SNMP v1 answers the whole request with an error (noSuchName, or tooBig when the answer does not fit), and such replies normally echo the request with empty values. Today the finder only logs a warning, so that printer's row ends up holding nothing but its IP address, even though it could have supplied its name and type. Discovery should recover from these two errors by asking that printer again for what it can still answer, within the same search time.

Discover sends one GetRequest holding sysName, ifPhysAddress and sysDescr to the search address, then feeds every datagram to HandleReply until SearchTimeout runs out. HandleReply accepts only a GetResponse with the current request id. It finds or creates the row for the source IP and copies every non-NULL value into its column. Only after that does it look at the error status, and a non-zero status only produces a warning.

The trouble comes from SNMP v1 itself. A v1 agent cannot answer part of a GetRequest. If any requested object is missing, the response has error status noSuchName (2) and an error index pointing at the failing varbind. If the answer would be too large, the status is tooBig (1) with index 0. In both cases the varbind list normally echoes the request, so every value is NULL. HandleReply's NULL check then skips every column. The row is created with its IP and stays empty everywhere else.

ifPhysAddress.1 is the likeliest cause. The MAC lives under whatever interface index the agent chose, and index 1 may be missing. So one missing object wipes out the name and type the printer would happily have given. The comment before the error check says an error reply "still contributes whatever varbinds it carried", and that is true. For a v1 error it just usually contributes nothing.

The fix follows from the protocol. For noSuchName, the error index tells me which OID to drop, so I ask again for the rest. For tooBig there is no index, so the only way forward is one OID per request. Both follow-ups go straight to the address that answered, using the IPEndPoint from ReceiveFrom. That keeps the port the printer really answered from, which matters when a test points SearchPort at a non-standard port.

I reuse the call's request id for the follow-ups. HandleReply's header check then accepts their replies with no change. The rows are already keyed on IP text and a printer that answers more than once fills a single row, so a follow-up's values merge into the existing row. The "ignored a datagram" path and the id cycling in Discover stay as they are.

I considered putting the follow-up logic in Discover's loop. Two things argue against it. The decision depends on the parsed header and varbinds, which exist only inside HandleReply. The row merge is there too. So HandleReply gets the socket and a per-call dictionary, and a new private method, RequestAgain, does the work. The dictionary is a local in Discover, created inside the lock right after the request id is chosen. Like resultList it lives for one call, but it is not shared static state that a later call would have to clear.

Termination needs care, because every follow-up can trigger another error reply. For noSuchName I build the new list from the reply's own varbinds minus the one at the error index. That list is always shorter. For tooBig I split only when more than one OID remains, so a single-OID tooBig ends the chain. Beyond that, an agent could answer a short request with a longer varbind list. Only OIDs in RequestedOids are taken, each once, so a reply naming other objects cannot steer what I ask for. I also cap the follow-up datagrams per address at RequestedOids.Length. That cap covers every honest path: a noSuchName chain on three OIDs costs at most two datagrams, and a tooBig split of three costs three. Anything beyond it is logged at verbose level and dropped.

A few cases get no follow-up. If noSuchName arrives with error index 0, or an index past the varbind list (an agent that returns an empty list on error, for example), I cannot tell which OID failed. Guessing would mean assuming which request the reply belongs to, so I stop there. Other error statuses (badValue, readOnly, genErr) keep today's behaviour: the warning is logged and nothing more happens. The warning text and level do not change, and it still comes before any follow-up.

Sending from inside the receive loop adds a failure mode. Today any exception ends the search through the outer catch. A failed unicast follow-up should not throw away every other printer's reply, so RequestAgain catches SocketException around SendTo, logs a warning and returns. If a follow-up draws an ICMP port unreachable, the next ReceiveFrom raises ConnectionReset, and the loop already skips that and keeps listening.

Timing stays as it is. The window is still measured from the first send, and follow-ups do not extend it. A printer that needs two rounds has to finish them within SearchTimeout, and a follow-up answered too late is simply lost. I update the comment on the time-left computation to say so. Discover's return value is still resultList.Count, and the row was already created by the first error reply, so the count is the same as today. Only the contents of the rows improve.

Here is an example. Take a printer with no ifPhysAddress.1. Today it answers with error status 2, index 2, and three NULL varbinds. The row reads IP, then "" for name, MAC and type, and a warning is logged. With the change, RequestAgain drops varbind 2 and sends a GetRequest with the same id for sysName.0 and sysDescr.0 to that printer. Its answer fills eName and eType, and eMAC stays "". The follow-up count for that IP is 1.

Now take a printer whose sysDescr is too long to fit. Its reply is tooBig, index 0, echoing three OIDs. Today nothing is filled. With the change, three single-OID requests go out, the count reaches 3, and each answer fills its own column. The sysDescr request may come back tooBig again. It then holds a single OID, so no further request is sent.

A few other comments become false and need fixing. The file header says Discover sends a single request, so it gains a sentence about the follow-up. EncodeRequest claims RequestedOids always passes three entries. Now it can receive one or two, and it still needs at least one, which RequestAgain guarantees by never sending an empty list. The Discover and HandleReply summaries gain a clause. WriteTlv's short-form length stays safe because follow-ups only ever hold fewer OIDs than the original request.

A test should pin down several things. A fake agent that returns noSuchName at index 2 for the three-OID request and answers the two-OID follow-up should end up with a row holding name and type. A fake that always answers tooBig should get exactly three single-OID requests and then nothing more. An agent answering noSuchName with index 0 should get no follow-up at all. The returned count should equal the number of distinct answering addresses in each case.

@@ -2,7 +2,9 @@
  * Finds printers on the local network over SNMP v1. Discover sends a single UDP GetRequest for
  * sysName, ifPhysAddress and sysDescr, then polls the socket until SearchTimeout runs out, passing
  * each datagram to HandleReply. HandleReply uses ParseMessage to decode the datagram and merges
- * the values into one row per source IP in the shared static resultList. EncodeRequest and its
+ * the values into one row per source IP in the shared static resultList. When a printer answers
+ * noSuchName or tooBig, RequestAgain asks that printer directly for the OIDs it can still supply,
+ * so one missing object does not cost the whole row. EncodeRequest and its
  * helpers write the BER bytes by hand, and ReadTlv, ReadInteger and ReadOid read them back. A lock
  * serialises whole Discover calls, and each call clears the results of the one before.
  */
@@ -53,6 +55,12 @@
         /// </summary>
         private const byte PduGetRequest = 0xA0;
         private const byte PduGetResponse = 0xA2;
+        /// <summary>
+        /// v1 error statuses that RequestAgain recovers from. tooBig carries error index 0, while
+        /// noSuchName carries the 1-based index of the varbind the agent does not have.
+        /// </summary>
+        private const byte ErrTooBig = 1;
+        private const byte ErrNoSuchName = 2;
         private const string Community = "public";
 
         /// <summary>
@@ -129,7 +137,8 @@
 
         /// <summary>
         /// Sends the request, collects the replies for SearchTimeout milliseconds and fills
-        /// ResultList. Returns the number of printers found; on a socket error, what it has.
+        /// ResultList, asking printers that answer noSuchName or tooBig again within the same
+        /// time. Returns the number of printers found; on a socket error, what it has.
         /// </summary>
         public static int Discover()
         {
@@ -142,6 +151,9 @@
                 // carrying an older id are then rejected in HandleReply.
                 lastRequestId = (byte)(lastRequestId == 255 ? 1 : lastRequestId + 1);
                 byte requestId = lastRequestId;
+                // Follow-up datagrams sent to each address during this call, keyed on the IP text
+                // as the rows are.
+                Dictionary<string, int> followUps = new Dictionary<string, int>();
                 Socket socket = null;
                 try
                 {
@@ -156,7 +168,8 @@
 
                     logger.Verbose("SATOGLFinder, SNMP GetRequest {0} to {1}", requestId, target);
                     // All three OIDs go in one datagram, so each printer normally answers with a
-                    // single response carrying all three values.
+                    // single response carrying all three values. A printer that reports
+                    // noSuchName or tooBig is asked again directly, from inside HandleReply.
                     socket.SendTo(EncodeRequest(MakeRequest(requestId, RequestedOids)), target);
 
                     // 65536 bytes is larger than any UDP payload, so a single ReceiveFrom never
@@ -165,8 +178,9 @@
                     Stopwatch watch = Stopwatch.StartNew();
                     while (true)
                     {
-                        // The time left is measured from the send. Replies that arrive do not
-                        // extend the search; they only use up the remaining window.
+                        // The time left is measured from the first send. Replies that arrive and
+                        // follow-up requests do not extend the search; they only use up the
+                        // remaining window, so a follow-up answered too late is lost.
                         long left = SearchTimeout - watch.ElapsedMilliseconds;
                         // Socket.Poll takes microseconds, so the milliseconds are multiplied by
                         // 1000. The cap keeps the product within int: with the default 2000 ms the
@@ -195,7 +209,7 @@
                         }
                         // Malformed or unrelated datagrams are dropped inside HandleReply, so the
                         // loop keeps listening until the time runs out.
-                        HandleReply((IPEndPoint)from, buffer, count, requestId);
+                        HandleReply(socket, (IPEndPoint)from, buffer, count, requestId, followUps);
                     }
                 }
                 catch (Exception exc)
@@ -220,9 +234,11 @@
         }
 
         /// <summary>
-        /// Takes the values of one reply into the row of its source address.
-        /// </summary>
-        private static void HandleReply(IPEndPoint from, byte[] data, int count, byte requestId)
+        /// Takes the values of one reply into the row of its source address, and asks that
+        /// address again when the reply reports noSuchName or tooBig.
+        /// </summary>
+        private static void HandleReply(Socket socket, IPEndPoint from, byte[] data, int count, byte requestId,
+            Dictionary<string, int> followUps)
         {
             SNMP_Struct header;
             List<SNMP_Struct> varbinds = new List<SNMP_Struct>();
@@ -283,10 +299,99 @@
             }
 
             // Values are stored before the error status is checked, so a reply that reports an
-            // error still contributes whatever varbinds it carried.
+            // error still contributes whatever varbinds it carried. A v1 error reply usually
+            // echoes the request with NULL values, so the columns it leaves empty are asked for
+            // again below.
             if (header.ErrorStatus != 0)
             {
                 logger.Warning("SATOGLFinder, {0} answered with error status {1} at index {2}", ip, header.ErrorStatus, header.ErrorIdx);
+            }
+            if (header.ErrorStatus == ErrNoSuchName || header.ErrorStatus == ErrTooBig)
+            {
+                RequestAgain(socket, from, header, varbinds, requestId, followUps);
+            }
+        }
+
+        /// <summary>
+        /// Asks an address that answered noSuchName or tooBig once more for the OIDs it can still
+        /// supply: without the failing OID after noSuchName, one OID per request after tooBig.
+        /// At most RequestedOids.Length follow-ups go to one address in one Discover.
+        /// </summary>
+        private static void RequestAgain(Socket socket, IPEndPoint from, SNMP_Struct header, List<SNMP_Struct> varbinds,
+            byte requestId, Dictionary<string, int> followUps)
+        {
+            // Without a valid index there is no telling which OID the agent lacks, so nothing is
+            // guessed.
+            if (header.ErrorStatus == ErrNoSuchName && (header.ErrorIdx == 0 || header.ErrorIdx > varbinds.Count))
+            {
+                return;
+            }
+
+            List<string> oids = new List<string>();
+            for (int i = 0; i < varbinds.Count; i++)
+            {
+                // The error index counts varbinds from 1.
+                if (header.ErrorStatus == ErrNoSuchName && i + 1 == header.ErrorIdx)
+                {
+                    continue;
+                }
+                // Only OIDs this finder asks for are requested again, each once, so a reply
+                // naming other objects cannot steer the follow-up.
+                string oid = varbinds[i].ObjID;
+                if (Array.IndexOf(RequestedOids, oid) >= 0 && !oids.Contains(oid))
+                {
+                    oids.Add(oid);
+                }
+            }
+
+            List<string[]> requests = new List<string[]>();
+            if (header.ErrorStatus == ErrNoSuchName)
+            {
+                if (oids.Count > 0)
+                {
+                    requests.Add(oids.ToArray());
+                }
+            }
+            else if (oids.Count > 1)
+            {
+                // tooBig names no varbind, so each OID is asked for on its own. A single OID that
+                // is still too big is not asked for again.
+                foreach (string oid in oids)
+                {
+                    requests.Add(new string[] { oid });
+                }
+            }
+            if (requests.Count == 0)
+            {
+                return;
+            }
+
+            string ip = from.Address.ToString();
+            int sent;
+            followUps.TryGetValue(ip, out sent);
+            if (sent + requests.Count > RequestedOids.Length)
+            {
+                logger.Verbose("SATOGLFinder, no further requests to {0}", from);
+                return;
+            }
+            followUps[ip] = sent + requests.Count;
+
+            foreach (string[] request in requests)
+            {
+                // The follow-up keeps this call's request id, so HandleReply accepts its reply and
+                // merges it into the same row.
+                logger.Verbose("SATOGLFinder, SNMP GetRequest {0} for {1} OID(s) to {2}", requestId, request.Length, from);
+                try
+                {
+                    socket.SendTo(EncodeRequest(MakeRequest(requestId, request)), from);
+                }
+                catch (SocketException exc)
+                {
+                    // A failed follow-up costs only this printer's missing columns, so the search
+                    // goes on for the others.
+                    logger.Warning("SATOGLFinder, follow-up to {0} failed: {1}", from, exc.Message);
+                    return;
+                }
             }
         }
 
@@ -327,7 +432,8 @@
                 WriteTlv(varbindList, TagSequence, varbind);
             }
 
-            // This needs a non-empty request; RequestedOids always passes three entries.
+            // This needs a non-empty request; Discover passes RequestedOids and RequestAgain
+            // never sends an empty list.
             SNMP_Struct first = request[0];
             List<byte> pdu = new List<byte>();
             WriteTlv(pdu, TagInteger, EncodeInteger(first.RequestId));
